An object sent along a Bezier curve does not travel at an even pace. When the control point sits close to one end, the object crawls there and rushes through the rest, because equal steps of progress do not cover equal distances. Callers of InitBezier should be able to ask for even travel, where each frame's step covers the same share of the curve's length, apart from a small approximation error. This should be an optional last argument that is off by default, so existing calls keep compiling and moving objects exactly as they do now.

Each frame a fixed step is added to a 0-to-1 parameter, and Update hands that running value, m_Time, straight to BezierCurve. The resulting point becomes the object's position. So the step is even in the curve's parameter, and nothing in the path from m_Time to XY takes distance into account.

For a quadratic curve the two are different things. The formula in BezierCurve weights start, control and end by the square of one minus t, twice t times one minus t, and the square of t. Its speed near the start is proportional to the distance from start to control, and near the end to the distance from control to end. If those two distances differ, the object visibly speeds up or slows down, and a caller who only wanted a particular shape of path gets a change of pace along with it.

A simple case shows how strong this is. Take start and control both at (0, 0), end at (100, 0) and a gap of 0.25. The formula collapses to 100 times t squared, so the first three frames place the object at x = 6.25, 25 and 56.25. The first frame covers 6.25 units and the third covers 31.25, although the caller passed one constant step and the path is a straight line.

What I want is for m_Time to be readable as a share of the curve's length. Update then needs a translation from that share to the parameter that BezierCurve expects. A quadratic does have a closed form for its length, but turning it round to get the parameter for a given length still needs a numeric search, and the formula has awkward degenerate cases when the points line up. Measuring the curve once and looking values up is simpler and reuses the BezierCurve method that already exists.

The other route would be to scale the step every frame by the current speed of the curve. I reject it because m_Time would then no longer advance by the caller's gap, so the number of frames a flight takes would depend on the shape of the curve. It would also divide by zero in the example above, where the speed at the start is exactly zero. Leaving m_Time alone and converting only the value passed to BezierCurve keeps the frame count tied to the gap, and any other reader of m_Time sees the same number as before.

The measuring step splits the parameter range into 32 equal divisions, walks the points with BezierCurve and stores the running sum of the chord lengths, starting from zero. The lookup multiplies the total by the requested share, finds the division that contains that distance with a binary search, and interpolates linearly inside it. Thirty-two divisions mean 33 stored floats and five halvings per lookup, which is negligible per frame. The array is allocated only the first time even travel is requested and is reused if InitBezier is called again on the same component.

Running the same example through this, the stored length at division i is 100 times (i/32) squared. A share of 0.25 asks for distance 25, which is exactly division 16, so the parameter is 0.5 and x is 25. A share of 0.5 falls between divisions 22 and 23 and gives a parameter of about 0.7069, so x is about 49.98. A share of 0.75 gives about 0.8659 and x of about 74.98. The three frames now cover nearly 25 units each, and the small remainder is the interpolation error I accept for the simplicity.

When the control point is exactly halfway between start and end, the pace is already even. With 0, 50 and 100 on the x axis, the stored lengths grow in equal amounts, the lookup returns essentially the share it was given, and both modes produce 25, 50 and 75. That makes a good sanity check that the translation adds no distortion of its own. A path that doubles back also behaves sensibly, because the table sums distance travelled and not distance from the start: with 0, 100 and 0, the object goes out to 50 and returns, and a share of 0.25 lands at 25, where the plain parameter gives 37.5.

The degenerate input is a curve whose three points coincide. Every stored length is then zero, the search ends on the last division, and its span is zero. Dividing by it would yield a NaN position, so in that case the lookup returns the share unchanged; every parameter yields the same point anyway. For any curve with real length and a share below one, the chosen division ends beyond the target distance, so its span is positive and the fallback does not come into play.

Even travel has to be a choice and not the new default. ThemeManager calls InitBezier with a step of 0.02f and both trailing booleans given, and its animation has presumably been tuned to the current pace. A trailing optional parameter that defaults to false lets that call compile as it stands and take the branch that passes m_Time through untouched. A separate initialiser would have to repeat the whole argument list just to set one more option, so extending the existing one fits better beside scale and auto_destroy.

The measuring must come after the points have been taken over, since it reads them through BezierCurve, so it belongs at the very end of InitBezier. It runs only when even travel is requested, and a component that is later initialised without it simply stops consulting the table. The header comment also needs a few words, because the fixed step now has a second meaning when the option is on.

Tests should pin the three positions of the lopsided example with the option off, exactly as today, and with it on, within a tolerance of about 0.1. I would add the symmetric line, where both modes should agree, and the coincident points, where the position must stay a finite number. A second InitBezier on the same component with different points is worth a case too, since it proves the stored lengths are measured afresh. Driving Update from an edit-mode test probably needs some care, which still has to be checked against how the existing tests run components.

@@ -3,12 +3,16 @@
  * 0-to-1 parameter on every frame. InitBezier sets the points, the step and the options. Once t
  * reaches 1, the callback object receives DoneBezierCurve and, 0.1 s later, DestroyBezier; then
  * both the moved object and this one are destroyed unless auto-destroy is off.
+ *
+ * By default the step is taken in the curve's own parameter, so the pace varies with the position
+ * of the control point. With the uniform option each step covers an equal share of the length.
  */
 using UnityEngine;
 
 public class Bezier : MonoBehaviour
 {
 	private const float	ACCELERATION = 0;	// 加速度
+	private const int	LENGTH_DIVISIONS = 32;	// 曲線の長さを測る時の分割数
 
 	private Vector2	m_Start;		// 開始位置
 	private Vector2 m_Control;		// 制御点
@@ -21,6 +25,8 @@
 	private bool m_Scale;			// 縮尺
 	private GameObject m_CallBackObj;
 	private bool m_AutoDestroy;
+	private bool m_Uniform;			// trueの時は等速で移動する
+	private float[] m_Lengths;		// 開始位置から各分割点までの長さ
 
 	private void	Update()
 	{
@@ -38,8 +44,11 @@
 			return;
 		}
 
+		// With uniform travel m_Time is a share of the curve's length, so it is converted first.
+		float t = m_Uniform ? ParameterAtShare( m_Time ) : m_Time;
+
 		//  ベジェ曲線で求めた2次元座標を一時保存
-		Vector2	XY = BezierCurve(m_Time);
+		Vector2	XY = BezierCurve(t);
 
 		if ( m_Obj != null )
 		{
@@ -56,7 +65,8 @@
 	}
 
 	//初期化
-	public void InitBezier( GameObject callback , GameObject obj , Vector2 start , Vector2 control , Vector2 end , float gap , bool scale = true, bool auto_destroy = true)
+	// uniform : trueの時、gapは曲線の長さに対する割合になり、等速で移動する
+	public void InitBezier( GameObject callback , GameObject obj , Vector2 start , Vector2 control , Vector2 end , float gap , bool scale = true, bool auto_destroy = true, bool uniform = false)
 	{
 		m_CallBackObj	= callback;
 		m_EndBezier = false;
@@ -68,6 +78,10 @@
 		m_Acceleration = 0;
 		m_Scale 	= scale;
 		m_AutoDestroy = auto_destroy;
+		m_Uniform 	= uniform;
+
+		// Measuring reads the points, so it has to come after they are set.
+		if ( m_Uniform ) MeasureCurve();
 	}
 
 	// ベジェ曲線の計算
@@ -75,6 +89,44 @@
 	{
 		// At t = 0.5 this gives 0.25·start + 0.5·control + 0.25·end.
 		return ( 1.0f - t ) * ( 1.0f - t ) * m_Start + 2.0f * t * ( 1.0f - t ) * m_Control + t * t * m_End;
+	}
+
+	// 曲線の長さを測る
+	// m_Lengths[i] receives the distance travelled from the start up to t = i / LENGTH_DIVISIONS.
+	private void MeasureCurve()
+	{
+		if ( m_Lengths == null ) m_Lengths = new float[LENGTH_DIVISIONS + 1];
+
+		Vector2 before = m_Start;
+		m_Lengths[0] = 0;
+		for ( int i = 1; i <= LENGTH_DIVISIONS; i++ )
+		{
+			Vector2 point = BezierCurve( (float)i / LENGTH_DIVISIONS );
+			m_Lengths[i] = m_Lengths[i - 1] + Vector2.Distance( before , point );
+			before = point;
+		}
+	}
+
+	// 長さの割合(0~1)からベジェ曲線のtを求める
+	private float ParameterAtShare( float share )
+	{
+		float target = m_Lengths[LENGTH_DIVISIONS] * share;
+
+		// Narrow down to the one division that contains the target distance.
+		int low  = 0;
+		int high = LENGTH_DIVISIONS;
+		while ( high - low > 1 )
+		{
+			int middle = ( low + high ) / 2;
+			if ( m_Lengths[middle] <= target ) low = middle;
+			else high = middle;
+		}
+
+		// A curve without length has all its points in one place, so any t will do.
+		float span = m_Lengths[high] - m_Lengths[low];
+		if ( span <= 0 ) return share;
+
+		return ( low + ( target - m_Lengths[low] ) / span ) / LENGTH_DIVISIONS;
 	}
 
 	// ベジェ曲線終了
